The glossary serialization opens and closes every nested section by hand with separate jpiFv and jpiFO calls. In places the opening call and its closing call are in different steps, with other writing in between. Nothing ties a pair together, so a missing or misplaced jpiFO changes the nesting of everything written after it, and a reader has to count calls to see which section a value belongs to. Make each section's start and end a single unit, so that the code's structure shows the output's nesting. The written output must stay exactly the same.

The code that writes the glossary document is mostly a series of jpiFv and jpiFO calls on the a3 writer. Each jpiFv opens a named section and each jpiFO closes the most recent one. jpiFO takes no argument, so a closing call does not say what it closes. The comment at the top admits this when it says that the nesting depends on call order.

VisitBuildingBlockStart shows the problem best. It opens one section, calls WriteBuildingBlockProperties, opens a second section, calls w, and then makes two identical jpiFO calls in a row. The properties section is opened and closed inside WriteBuildingBlockProperties, with the name, category, type and behavior sections nested between those two calls. If someone adds a section there and forgets its jpiFO, the closing call at the end of the method closes the wrong section, and what follows ends up one level too deep. The compiler has no way to notice that.

I want one small method that owns the pair. WriteSection takes the section name and an Action, calls jpiFv, runs the action, and calls jpiFO. Every section in this class then goes through it, and the braces of the lambda show where the section ends. Sections with a single statement, such as the behavior one and the one around the Accept call in tURiFf, shrink to one line each.

I considered splitting WriteBuildingBlockProperties into one method per section instead. That would shorten the method, but each new method would still hold its own hand-matched pair, so the weakness would only be spread out. A disposable scope with using would also pair the calls, but it needs an extra type, and Dispose would run jpiFO while an exception is propagating. Today an exception from w or from a property getter leaves the section open. I keep that by not using a finally block in WriteSection, because writing more output after a failure would be a change in behavior.

The outer properties section needs a decision, because wrapping the whole body of WriteBuildingBlockProperties in a lambda would push every line one level deeper for no gain. I open that section from VisitBuildingBlockStart instead, and WriteBuildingBlockProperties only writes the contents. The visitor method then shows the full shape of a building block: one outer section that contains a properties section and a section for w. WriteBuildingBlockProperties is private and the visitor method calls it, so moving the opening and closing calls does not change what other classes can call.

One detail concerns which writer object receives the closing call. VisitBuildingBlockStart currently calls base.a3() again for each jpiFv and jpiFO, whereas tURiFf and WriteBuildingBlockProperties keep the result in a local variable. WriteSection fetches the writer once and uses it for both calls. This is equivalent as long as a3 returns the same writer throughout the walk, which is what the top comment states and what the existing local variables already rely on. It is still worth a quick check that w does not replace the writer.

Take a building block whose Type is BuildingBlockType.None. Under the present lines, the visitor method and the properties method together make six jpiFv calls: the outer section, the properties section, the name, category and behavior sections, and the section around w. They also make six jpiFO calls. Under the new lines WriteSection runs six times for the same block and passes the same six names in the same order, so the writer receives the same sequence. The type section is still skipped, because the check against None stays outside the WriteSection call.

For a block whose Type is BuildingBlockType.All, both versions open seven sections. The type section contains only the kURiFX call with true, and it is closed before the behavior section opens. For any other type, the same section contains the B call with the result of nUb.v3. The lambdas run immediately inside WriteSection and are not stored, so the values of the building block are read at the same points in the sequence as before. The only added cost is a few small delegate allocations per building block, which should not matter next to the writing itself.

The top comment has to change as well, because nesting no longer depends on matching calls by eye. A useful test would serialize a glossary with three building blocks, of type None, of type All and of one ordinary type, and compare the complete output with what the present code writes. It should include at least two blocks in a row, since a misplaced jpiFO shows up most clearly in the position of the next block. An empty Guid in one of the blocks would also cover the case where the optional value just before the end of the properties section is absent.

@@ -2,7 +2,7 @@
  * Serializes the context's glossary document. tURiFf writes an outer wrapper around a visitor walk
  * over the document, with this object as the visitor. Each building block reached gets a property
  * section, and then w is called on it. All steps share the a3 writer, and every jpiFv is matched
- * by a later jpiFO, so the nesting depends on call order.
+ * by a jpiFO inside WriteSection, so the nesting of the output follows the nesting of those calls.
  */
 using System;
 using ZenbeMex.BuildingBlocks;
@@ -25,64 +25,69 @@
 		{
 			VCk vck = base.a3();
 			vck.m(YFP.O(-746447555));
-			vck.jpiFv(YFP.O(-746447594));
-			this.vURiFd().Accept(this);
-			vck.jpiFO();
+			this.WriteSection(YFP.O(-746447594), () => this.vURiFd().Accept(this));
 			vck.jpiFm();
 		}
 
 		public override VisitorAction VisitBuildingBlockStart(BuildingBlock buildingBlock)
 		{
-			base.a3().jpiFv(YFP.O(-746447609));
-			this.WriteBuildingBlockProperties(buildingBlock);
-			base.a3().jpiFv(YFP.O(-746446089));
-			this.w(buildingBlock);
-			base.a3().jpiFO();
-			base.a3().jpiFO();
+			this.WriteSection(YFP.O(-746447609), () =>
+			{
+				this.WriteSection(YFP.O(-746446109), () => this.WriteBuildingBlockProperties(buildingBlock));
+				this.WriteSection(YFP.O(-746446089), () => this.w(buildingBlock));
+			});
 			// SkipThisNode keeps the walk from descending into the block's children, because w has
 			// already been given the block.
 			return VisitorAction.SkipThisNode;
 		}
 
+		// Opens the named section, writes its content and closes it again.
+		private void WriteSection(string name, Action writeContent)
+		{
+			VCk vck = base.a3();
+			vck.jpiFv(name);
+			writeContent();
+			vck.jpiFO();
+		}
+
 		private void WriteBuildingBlockProperties(BuildingBlock buildingBlock)
 		{
 			VCk vck = base.a3();
-			vck.jpiFv(YFP.O(-746446109));
-			vck.jpiFv(YFP.O(-746450383));
-			vck.kURiFF(YFP.O(-746446115), buildingBlock.M());
-			vck.O(YFP.O(-746447120), buildingBlock.Name);
-			vck.jpiFO();
+			this.WriteSection(YFP.O(-746450383), () =>
+			{
+				vck.kURiFF(YFP.O(-746446115), buildingBlock.M());
+				vck.O(YFP.O(-746447120), buildingBlock.Name);
+			});
 			vck.B(YFP.O(-746446129), buildingBlock.Y());
-			vck.jpiFv(YFP.O(-746446147));
-			vck.B(YFP.O(-746450383), buildingBlock.Category);
-			vck.B(YFP.O(-746446162), nUb.Z(buildingBlock.Gallery));
-			vck.jpiFO();
+			this.WriteSection(YFP.O(-746446147), () =>
+			{
+				vck.B(YFP.O(-746450383), buildingBlock.Category);
+				vck.B(YFP.O(-746446162), nUb.Z(buildingBlock.Gallery));
+			});
 			BuildingBlockType type = buildingBlock.Type;
 			// The type section is left out entirely for None, and All writes a single true flag
 			// instead of a type value.
 			if (type != BuildingBlockType.None)
 			{
-				vck.jpiFv(YFP.O(-746446178));
-				if (type == BuildingBlockType.All)
+				this.WriteSection(YFP.O(-746446178), () =>
 				{
-					vck.kURiFX(YFP.O(-745916378), true);
-				}
-				else
-				{
-					vck.B(YFP.O(-746449605), nUb.v3(buildingBlock.Type));
-				}
-				vck.jpiFO();
+					if (type == BuildingBlockType.All)
+					{
+						vck.kURiFX(YFP.O(-745916378), true);
+					}
+					else
+					{
+						vck.B(YFP.O(-746449605), nUb.v3(buildingBlock.Type));
+					}
+				});
 			}
-			vck.jpiFv(YFP.O(-746446196));
-			vck.B(YFP.O(-746446210), nUb.J(buildingBlock.Behavior));
-			vck.jpiFO();
+			this.WriteSection(YFP.O(-746446196), () => vck.B(YFP.O(-746446210), nUb.J(buildingBlock.Behavior)));
 			vck.B(YFP.O(-746446225), buildingBlock.Description);
 			// An empty Guid is omitted; any other Guid is formatted and upper-cased.
 			if (!buildingBlock.Guid.Equals(Guid.Empty))
 			{
 				vck.B(YFP.O(-746446245), buildingBlock.Guid.ToString(YFP.O(-745837410)).ToUpper());
 			}
-			vck.jpiFO();
 		}
 	}
 }
